The arena defence window component and its formation cells only hold references to texts and images. Whatever opens the window has to know every field, which object belongs to which slot, and what to switch off when a slot is empty. A field that gets forgotten keeps the previous player's content. Let the window and each cell display ready-made values themselves: player details, halos, instrument, both zhanxing slots, hero, stars and soldiers. Missing icons or heroes should leave nothing stale on screen. All existing public fields and current callers must keep working unchanged.

The header comment states the present situation plainly: nothing here fills the fields, and other code must set them. The component is a bag of public Text, Image and GameObject references, and so is the grid item. That is workable for a small panel, but this one has a player section, halos, an instrument, two zhanxing slots and two rows of cells, each with its own idea of what "empty" looks like.

The cost falls on whoever fills the window. ArenaMgr opens it through a shared instance with showWnd, so the same component probably serves one player after another. When that happens, every text and image holds its last value until something overwrites it. The fields offer no help: a caller that skips guildNameTxt for a player without a guild leaves the former guild name in place, and nothing in the component makes that omission visible.

The knowledge that is missing belongs next to the references. Which object is switched off with which icon, how halo objects pair with halo images and how many stars a cell can light are all facts about the layout, not about arena rules. I therefore want the component to accept finished values and place them, while loading sprites, formatting numbers and choosing when to refresh stay outside. Passing level, power and forces as strings keeps any wording or number formatting out of the view.

An alternative is to hand the component a player data object and let it read everything from there. I decide against that: it would tie a prefab component to a data type I would have to guess at, and it would pull asset loading in here too. Plain strings and Sprite arguments need only the UnityEngine types already in use. If the existing wrapper classes fill images through an asynchronous loader, they can call these methods once the sprites arrive; how they load today still has to be checked.

Null sprites deserve one shared rule. A Unity Image with no sprite still draws a plain coloured rectangle, so assigning null alone is not enough to make an icon disappear. showImage assigns the sprite and sets enabled to whether there is one. Because it writes enabled both ways, an image that was hidden for one player comes back for the next. The cell uses the same helper, so the two classes cannot drift apart on this point.

The halos are the most delicate part. The objects and images live in two arrays, and the present comment warns that any pairing by index depends on Inspector assignment. showHalos does rely on that pairing, so the comment has to say so and ask for the same order in both. The loop runs over haleGoArray, because every halo object must end up on or off, and it treats a slot as filled only when a sprite and an image both exist at that index.

Take three halo objects with three images and an input of two entries, a sprite and then null. Under the present lines nothing happens to the arrays unless a caller loops over them, so a third halo left from another player stays on. With showHalos, index 0 becomes active and receives the sprite, index 1 goes inactive because its entry is null, and index 2 goes inactive because the input has only two entries. An input of four sprites would light three and ignore the fourth without reading past either array.

The instrument and the two zhanxing slots share a shape: an object, an icon image and a name. One private helper covers all three, switching the slot object by whether an icon is given and writing the image and the name either way. The instrument has a frame image as well, which showInstrument passes through showImage. The name is written even for a hidden slot, so no old text waits there to reappear.

For the instrument I switch instrumentGo, the counterpart of zhanxing1Go and zhanxing2Go, and leave the section's root object to callers. Hiding a whole section is probably a different decision, such as a feature not yet being open, and a per-player display method should not take it. I should confirm in the prefab that instrumentGo really wraps the icon, frame and name, since that is my inference from the naming.

In the cell, showHero takes the name, level and four sprites and sends every image through the shared rule. Stars follow the array: the existing comment says the length of starsImgArray is the most that can be shown, and showStars keeps that true. With five star images and a count of 3, indices 0 to 2 become active and 3 and 4 inactive. A count of 7 lights all five, and 0 lights none. Today those images simply keep whatever state they were last given.

Soldiers already have a parent object described as the way to turn the block on or off at once. showSoldiers switches soldiersGo on and fills its texts and images, and hideSoldiers switches it off. A hero without soldier data is a separate case from an empty cell, so hiding the block is available on its own.

An empty cell is then a combination of the other pieces: showHero with empty texts and no sprites, zero stars and hidden soldiers. I prefer this to deactivating the whole cell, because the position in the formation probably should remain on screen even with nobody standing in it. showEmptyFormation applies it to both rows, so a caller can clear first and then fill only the occupied cells, without remembering which positions the last player used.

Compatibility is straightforward. The public fields keep their names, types and attributes, so Inspector assignments and direct access continue to work. GUIWndArenaDefense still reads assetPath and objName, and GUIWndArenaDefenseGridItem still wraps the grid item as before. None of the new methods runs by itself, so the window looks exactly as it does now until a caller uses them. The header comment must change, though, because its claim that nothing here fills the fields stops being true.

A test should build the component with real UI objects and check transitions rather than single calls: a filled instrument followed by one with a null icon, then filled again, with instrumentGo and the image's enabled flag following each time. It should also pin halo input shorter and longer than the slots, star counts of zero and above the array length, and a cell that shows a hero with soldiers and is then emptied, leaving no text, no enabled hero image and an inactive soldiersGo.

@@ -2,8 +2,8 @@
  * Holds the Inspector references for the arena defence window. It shows one player's name, uid,
  * guild, level, head icon, power and forces, plus the halo slots, the instrument slot, two slots
  * named zhanxing and two rows of formation cells. Each cell is a GUIMonoArenaDefenseGridItem with
- * hero, level, type, camp, star and soldier fields. Nothing here fills the fields; other code must
- * set them.
+ * hero, level, type, camp, star and soldier fields. The show and hide methods put ready values into
+ * these fields; other code loads the sprites, builds the texts and decides when to call them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +36,38 @@
         [TransManually]
         public Text forcesTxt;
 
-        /// <summary>
-        /// The halo objects and halo images are two separate arrays, so any pairing by index
-        /// depends on how they are assigned in the Inspector.
+        public void showPlayerInfo(string _name, string _uid, string _guildName, string _level,
+            Sprite _headIcon, string _power, string _forces)
+        {
+            playerNameTxt.text = _name;
+            uidTxt.text = _uid;
+            guildNameTxt.text = _guildName;
+            levelTxt.text = _level;
+            showImage(headIconImg, _headIcon);
+            powerTxt.text = _power;
+            forcesTxt.text = _forces;
+        }
+
+        /// <summary>
+        /// The halo objects and halo images are two separate arrays. showHalos pairs them by index,
+        /// so both must be assigned in the same order in the Inspector.
         /// </summary>
         [TransManually]
         public GameObject[] haleGoArray;
 
         [TransManually]
         public Image[] haloImgArray;
+
+        public void showHalos(Sprite[] _halos)
+        {
+            for (int i = 0; i < haleGoArray.Length; i++)
+            {
+                bool hasHalo = i < _halos.Length && i < haloImgArray.Length && _halos[i] != null;
+                haleGoArray[i].SetActive(hasHalo);
+                if (hasHalo)
+                    showImage(haloImgArray[i], _halos[i]);
+            }
+        }
 
         /// <summary>
         /// A root object for the instrument section, apart from the icon, frame and name fields
@@ -61,6 +84,12 @@
         [TransManually]
         public Text instrumentNameTxt;
 
+        public void showInstrument(Sprite _icon, Sprite _frame, string _name)
+        {
+            showIconSlot(instrumentGo, instrumentIconImg, instrumentNameTxt, _icon, _name);
+            showImage(instrumentFrameImg, _frame);
+        }
+
         //战星1
         [TransManually]
         public Image zhanxingImg;
@@ -73,6 +102,28 @@
         [TransManually]
         public Text zhanxing2NameTxt;
 
+        public void showZhanxing(Sprite _icon1, string _name1, Sprite _icon2, string _name2)
+        {
+            showIconSlot(zhanxing1Go, zhanxingImg, zhanxingNameTxt, _icon1, _name1);
+            showIconSlot(zhanxing2Go, zhanxing2Img, zhanxing2NameTxt, _icon2, _name2);
+        }
+
+        private static void showIconSlot(GameObject _slotGo, Image _iconImg, Text _nameTxt, Sprite _icon, string _name)
+        {
+            _slotGo.SetActive(_icon != null);
+            showImage(_iconImg, _icon);
+            _nameTxt.text = _name;
+        }
+
+        /// <summary>
+        /// An Image without a sprite still draws a plain rectangle, so it is disabled instead.
+        /// </summary>
+        internal static void showImage(Image _img, Sprite _sprite)
+        {
+            _img.sprite = _sprite;
+            _img.enabled = _sprite != null;
+        }
+
         [TransManually]
         public GameObject zhanxing1Go;
 
@@ -92,6 +143,14 @@
         //后排格子
         [TransManually]
         public GUIMonoArenaDefenseGridItem[] backHeroList;
+
+        public void showEmptyFormation()
+        {
+            foreach (GUIMonoArenaDefenseGridItem item in frontRowHeroList)
+                item.showEmpty();
+            foreach (GUIMonoArenaDefenseGridItem item in backHeroList)
+                item.showEmpty();
+        }
 
         public static string assetPath
         {
@@ -129,6 +188,17 @@
         public Image typeImg;                //Tips 武将类型
         [TransManually]
         public Image campImg;                //Tips 武将阵营
+
+        public void showHero(string _name, string _level, Sprite _headIcon, Sprite _headFrame, Sprite _type, Sprite _camp)
+        {
+            nameTxt.text = _name;
+            levelTxt.text = _level;
+            GUIMonoArenaDefense.showImage(headIconImg, _headIcon);
+            GUIMonoArenaDefense.showImage(headFrameImg, _headFrame);
+            GUIMonoArenaDefense.showImage(typeImg, _type);
+            GUIMonoArenaDefense.showImage(campImg, _camp);
+        }
+
         /// <summary>
         /// One image per star, so the number of stars that can be shown is the length of this
         /// array.
@@ -136,6 +206,12 @@
         [TransManually]
         public Image[] starsImgArray;
 
+        public void showStars(int _count)
+        {
+            for (int i = 0; i < starsImgArray.Length; i++)
+                starsImgArray[i].gameObject.SetActive(i < _count);
+        }
+
         [TransManually]
         public Image soldiersTypeImg;        //兵种类型(兵种)
 
@@ -150,5 +226,26 @@
 
         [TransManually]
         public Image soldiersFrameImg;
+
+        public void showSoldiers(string _name, string _num, Sprite _type, Sprite _frame)
+        {
+            soldiersGo.SetActive(true);
+            soldiersNameTxt.text = _name;
+            soldiersNumTxt.text = _num;
+            GUIMonoArenaDefense.showImage(soldiersTypeImg, _type);
+            GUIMonoArenaDefense.showImage(soldiersFrameImg, _frame);
+        }
+
+        public void hideSoldiers()
+        {
+            soldiersGo.SetActive(false);
+        }
+
+        public void showEmpty()
+        {
+            showHero(string.Empty, string.Empty, null, null, null, null);
+            showStars(0);
+            hideSoldiers();
+        }
     }
 }
